Measurement tools, collision detectors and drone viewers spawned from the player menu all appear at exactly the menu's own pose. If the player spawns two without moving the first, the second sits inside it, so they look like one object and are awkward to pull apart.

A new tool should appear beside earlier ones from this menu that still occupy the spot, facing the same way as now. The first tool should still land on the menu itself, and a spot should count as free again once its tool is moved away or destroyed. The spacing should be adjustable per menu, with zero keeping today's placement.

The three tool spawns share one placement recipe. Each creates its scene object, asks the parent `CustomFollow` to follow, and then copies `transform.position` and `transform.rotation` from the page onto the new object. Nothing in that recipe considers what was spawned before. Two spawns from an unmoved page therefore get identical poses, even when one is a measurement tool and the other a collision detector.

This is easy to run into. The menu wires buttons for the measurement tool and the collision detector, and a drone list entry spawns a viewer through the same page. After each spawn the menu closes, so a player who wants two tools simply reopens it and presses again. If they have stood still, the page is probably back in the same place, and the second tool goes straight into the first.

The simplest remedy would be a counter that shifts every spawn a bit further along. I don't want that, because a counter knows nothing about where the tools are now. After a player has carried five tools off, the sixth would appear far to one side of an empty menu. What matters is whether something still occupies the spot, so I keep the transforms of the tools this page has placed and compare their current positions. A physics overlap query is another possibility, but it depends on every tool having a suitable collider, and it would also react to walls, hands and the menu itself.

The search starts at the page and then alternates outwards along the page's right axis: one step right, one step left, two steps right, and so on. That keeps new tools as close to the menu as possible and leaves the first spawn exactly where it is today. Rotation is still copied from the page, so a row of tools faces one way. Since `transform.right` has unit length whatever the canvas scale, the step is a true world distance.

Take a page at (0, 1, 0) with no rotation and a spacing of 0.3. Today three spawns in a row all end up at (0, 1, 0). With the new placement the first is at (0, 1, 0), the second at (0.3, 1, 0) and the third at (-0.3, 1, 0). If the first is then carried across the room, a fourth spawn returns to (0, 1, 0) rather than going on to (0.6, 1, 0).

A spot counts as occupied when a remembered tool is closer to it than half the spacing. That tolerance matters because the page may settle slightly differently each time it follows: if it comes to rest at (0.1, 1, 0), a tool left at (0, 1, 0) is 0.1 away, under the 0.15 limit, and still blocks the spot. It also bounds the search. Neighbouring spots are a full spacing apart, so one tool can block at most one of them, and checking one more spot than there are remembered tools always turns up a free one. The return after the loop exists mainly because the compiler needs it.

The spacing becomes a public field on the page, with a default of 0.3. Scenes that already contain the component pick up that initial value, and so does a page added from code. At zero no distance can be less than half the spacing, so the first spot always wins and placement is what it is today; a negative value behaves the same way. Whether 0.3 metres clears the widest tool still has to be checked against the real prefabs, which is a good reason for it to be adjustable.

Destroyed tools need care. Unity objects compare equal to null once destroyed, so I drop such entries before searching. That frees their spots, stops the list from holding on to dead tools, and means the distance check never reads the position of a destroyed transform. The list covers only tools placed through this page; a tool another player spawned from their own menu is not taken into account, and that is a limit I accept for an option this small.

Order matters around the network calls. The pose has to be final before `WriteToSceneObject` and `SendNetworkUpdate`, so the shared placement runs right after creation, where the copied lines sit now. The follow call moves into it and still comes first, because the search must use the page's updated position. The drone viewer is still initialised with its drone after placement and before its state is written. Scene models and drones have placement needs of their own, so I leave them out.

A test should spawn a measurement tool and then a collision detector from a stationary page, and check that the first matches the page's pose while the second is one spacing along the page's right with the same rotation. It should then move the first tool away, and in a separate case destroy it, and expect the next spawn back on the page each time. A final case with zero spacing should put every tool on the page itself.

@@ -5,6 +5,7 @@
  * menu. Opening and closing go through a UIPager on the same GameObject, found on first use and
  * gated by the static toggleable flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RelayPlayerPage : MonoBehaviour
@@ -13,7 +14,13 @@
 
     public static RelayPlayerPage instance;
 
+    [Tooltip("Sideways distance in metres between tools spawned at the same spot. 0 spawns them all at the menu.")]
+    public float toolSpacing = 0.3f;
+
     private UIPager pager;
+
+    // Tools placed by this page, used to find out which spots are still occupied.
+    private readonly List<Transform> placedTools = new List<Transform>();
 
     public bool IsOpen { get { return gameObject.activeSelf; } }
 
@@ -87,12 +94,46 @@
         sceneModelGameObject.transform.parent.forward = forwardDir; // point the scene object to the LookAt Point
     }
 
+    // Poses a new tool at this page, or beside it while earlier tools still occupy that spot.
+    protected virtual void PlaceTool(Transform tool)
+    {
+        GetComponentInParent<CustomFollow>().Follow();
+
+        // destroyed tools compare equal to null and no longer occupy anything
+        placedTools.RemoveAll(placed => placed == null);
+
+        tool.position = FindFreeToolPosition();
+        tool.rotation = transform.rotation;
+        placedTools.Add(tool);
+    }
+
+    protected virtual Vector3 FindFreeToolPosition()
+    {
+        // A tool can block only one spot, so one spot more than there are tools is enough.
+        for (int spot = 0; spot <= placedTools.Count; spot++)
+        {
+            // Steps run 0, 1, -1, 2, -2 and so on along the page's right.
+            int step = (spot + 1) / 2;
+            if (spot % 2 == 0)
+                step = -step;
+
+            Vector3 candidate = transform.position + transform.right * (step * toolSpacing);
+            if (!IsOccupied(candidate))
+                return candidate;
+        }
+        return transform.position;
+    }
+
+    private bool IsOccupied(Vector3 position)
+    {
+        // Never true with a spacing of 0, which leaves every tool at the page.
+        return placedTools.Exists(placed => Vector3.Distance(placed.position, position) < toolSpacing * 0.5f);
+    }
+
     public virtual void SpawnMeasurementTool()
     {
         RelaySceneObject_MeasurementTool sceneObject = RelaySceneManager.instance.CreateNewMeasurementTool();
-        GetComponentInParent<CustomFollow>().Follow();
-        sceneObject.Mono.transform.position = transform.position;
-        sceneObject.Mono.transform.rotation = transform.rotation;
+        PlaceTool(sceneObject.Mono.transform);
         sceneObject.Mono.WriteToSceneObject();
         sceneObject.Mono.SendNetworkUpdate();
         ToggleMenu(false);
@@ -129,9 +170,7 @@
     public virtual void SpawnDroneViewer(RelayDrone drone)
     {
         RelaySceneObject_DroneViewer sceneObject = RelaySceneManager.instance.CreateNewDroneViewer();
-        GetComponentInParent<CustomFollow>().Follow();
-        sceneObject.Mono.transform.position = transform.position;
-        sceneObject.Mono.transform.rotation = transform.rotation;
+        PlaceTool(sceneObject.Mono.transform);
         // The viewer is bound to its drone before its state is written and sent.
         sceneObject.Mono.GetComponent<DroneViewer>().Initialize(drone);
         sceneObject.Mono.WriteToSceneObject();
@@ -142,9 +181,7 @@
     public virtual void SpawnCollisionDetector()
     {
         RelaySceneObject_CollisionDetector sceneObject = RelaySceneManager.instance.CreateNewCollisionDetector();
-        GetComponentInParent<CustomFollow>().Follow();
-        sceneObject.Mono.transform.position = transform.position;
-        sceneObject.Mono.transform.rotation = transform.rotation;
+        PlaceTool(sceneObject.Mono.transform);
         sceneObject.Mono.WriteToSceneObject();
         sceneObject.Mono.SendNetworkUpdate();
         ToggleMenu(false);
